The battery calculation groups devices of the same part, limit type, circuit and existing flag, then gives the whole group the currents of whichever device comes first. When such devices are set to different candela or wattage, or draw different currents, the total is wrong and depends on device order, so a battery can come out undersized. Devices that differ in setting or in current should be reported as separate groups, each with its own quantity and currents. Devices that agree should stay together, with a blank setting treated like a missing one.

BuildDeviceGroups keys its groups on DeviceId, TypeId, CircuitId and the existing flag. From each group it takes the first device and reads the standby and alarm currents from that one alone, while Quantity is the count of the whole group. That only holds if every device in the group draws the same. Nothing in the key ensures it: a part with a selectable candela or watt tap keeps the same DeviceId whatever the tap, so differently set devices land in one group and all but the first lose their own draw.

Take two strobes of one part on one circuit, the first at 15 cd drawing 0.060 in alarm and the second at 110 cd drawing 0.200. Today they form one group with quantity 2 and AlarmCurrent 0.060, so quantity times current is 0.120 where the devices need 0.260. Put the 110 cd unit first and the same circuit gives 0.400. With the setting and the currents in the key there are two groups of one, at 0.060 and 0.200, and the total is 0.260 in either order. A missing reading does similar harm: if the first device has no DynRequiredCurrent and no watts to convert, the whole group counts as 0 in alarm.

The watt conversion has the same flaw, because it runs on the first device only. With conversion on, no required current and a nominal 25 V, one speaker at 0.5 W followed by one at 2 W gives quantity 2 at 0.02, which is 0.04. Converted per device they are 0.02 and 0.08, so 0.10. The alarm current therefore has to be known before grouping. I move that calculation into a small helper with its condition unchanged, call it from the key, and read both currents back from the key, so the value that decides the group is also the value reported.

I could keep one row per part and report an average or the highest current. An average gives the right total, but it prints a per-device current that no device has; the highest oversizes the battery. Splitting fits what the method already does for limit type and existing flag. Keying on the candela and watt texts alone would be lighter, but it leaves the missing reading unsolved, since two devices with equal texts can still carry different currents. Keying on currents alone would merge two settings that happen to draw the same, and the group probably carries the setting of its first device as well, so both belong in the key.

A few cases need care. One record may hold null for a setting and another an empty or padded text, and that should not split a group, so the key trims the texts and turns null into empty. Decimal equality ignores trailing zeros, so 0.06 and 0.060 stay together. Groups still come out in the order in which their first member appears. Where all devices agree, the result is the same single group as before.

The cost is that a part can now fill more rows. The report's DeviceGroups is filled from this method, whose signature does not change, and whatever reads that list must already accept one part in several groups because of the limit type and existing flag. I still have to check that nothing looks groups up by those older fields alone, and that DynRequiredCurrent is a rating rather than a figure that varies with position on the line, which would split groups finely though the totals would stay right.

Tests should pin the two strobes in both orders, the two speakers with conversion on, a device without a reading placed before one that has it, and identical devices with null and blank settings staying in one group of two. The summary comment lists the old grouping, so it has to name the new terms too.

@@ -13,8 +13,10 @@
         private const decimal LocalonlyVerifyRatingMa = 0m;
 
         /// <summary>
-        /// One group per part, limit type, circuit and existing flag, with per-device currents. The
-        /// limit type's battery factors apply where it has them, else the circuit's stage multipliers.
+        /// One group per part, limit type, circuit, existing flag, candela and watt setting and
+        /// per-device currents, so quantity times current is what the group's devices draw together.
+        /// The limit type's battery factors apply where it has them, else the circuit's stage
+        /// multipliers.
         /// </summary>
         private static List<BatteryCalcDeviceGroup> BuildDeviceGroups(
             List<VwCircuitDeviceData> devices,
@@ -26,23 +28,28 @@
             stageTemplateMultipliers.TryGetValue(circuitId, out var stage);
             return devices
                 .Where(d => !d.IsOrigin)
-                .GroupBy(d => (d.DeviceId, d.TypeId, d.CircuitId, Existing: d.DynIsExisting == true))
+                // One part can be set to different candela or watt taps, each with its own draw.
+                .GroupBy(d => (
+                    d.DeviceId,
+                    d.TypeId,
+                    d.CircuitId,
+                    Existing: d.DynIsExisting == true,
+                    Candela: d.DynCandelaString?.Trim() ?? string.Empty,
+                    Watt: d.DynWattString?.Trim() ?? string.Empty,
+                    Standby: d.DynStandbyCurrent ?? 0m,
+                    Alarm: DeviceAlarmCurrent(d, convertWattsToAlarmCurrent)))
                 .Select(g =>
                 {
                     var first = g.First();
                     var hasLimit = limitTypeMultipliers.TryGetValue(first.TypeId ?? Guid.Empty, out var limit);
-                    var alarm = first.DynRequiredCurrent ?? 0m;
-                    // Watts become alarm current at the circuit's nominal voltage when asked.
-                    if (convertWattsToAlarmCurrent && alarm == 0m && first.DynWattsAtDevice > 0m && first.DynNominalCircuitVoltage > 0m)
-                        alarm = first.DynWattsAtDevice.Value / first.DynNominalCircuitVoltage.Value;
                     return new BatteryCalcDeviceGroup
                     {
                         DeviceId = first.DeviceId,
                         PartNo = first.DynPartNo ?? string.Empty,
                         Description = first.DynDescription ?? string.Empty,
                         Quantity = g.Count(),
-                        StandbyCurrent = first.DynStandbyCurrent ?? 0m,
-                        AlarmCurrent = alarm,
+                        StandbyCurrent = g.Key.Standby,
+                        AlarmCurrent = g.Key.Alarm,
                         StandbyMultiplier = hasLimit ? limit.StandbyFactor : BatteryBoost.Factor(stage.Standby),
                         AlarmMultiplier = hasLimit ? limit.AlarmFactor : BatteryBoost.Factor(stage.Alarm),
                         BoostTypeName = hasLimit ? limit.Name : null,
@@ -55,5 +62,18 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Alarm current of a single device: its required current, or its watts converted when asked
+        /// and no required current is known.
+        /// </summary>
+        private static decimal DeviceAlarmCurrent(VwCircuitDeviceData device, bool convertWattsToAlarmCurrent)
+        {
+            var alarm = device.DynRequiredCurrent ?? 0m;
+            // Watts become alarm current at the circuit's nominal voltage when asked.
+            if (convertWattsToAlarmCurrent && alarm == 0m && device.DynWattsAtDevice > 0m && device.DynNominalCircuitVoltage > 0m)
+                alarm = device.DynWattsAtDevice.Value / device.DynNominalCircuitVoltage.Value;
+            return alarm;
+        }
     }
 }
